Reading an FcwInformation record from XML fails with a SerializationException when the element of any list is left out. That covers the unit names and their indexes, Y21, and the viscosity and density tables. The same list sent as a nil element is accepted and ends up null, so two ways of saying "no list" get opposite treatment. A record without a list's element should load, with that list null. Numbers, flags and strings must stay mandatory, and the XML we write must not change. The comments should state the new rule.

Every list on FcwInformation carries a DataMember attribute with IsRequired = true. DataContractSerializer takes that literally: when it reads XML in which the element is missing, it throws a SerializationException and the whole record is lost. The class comment says as much, and it adds that a null string or list is written as a nil element which satisfies the requirement. Put together, the flag insists that an element is present but says nothing about whether it holds a list.

For the lists I think that is wrong. No constructor is declared, so a list nobody fills is null, and a null list already goes through a write and a read without complaint. Any code that handles a record after reading therefore already has to cope with null there. A sender with no table to offer may well drop the element instead of writing it as nil, and that record carries exactly the same information, yet it is refused.

Take a record that is complete except for Y21. With a nil Y21 element it loads today and Y21 is null. With the Y21 element removed and everything else identical, the read throws and no object comes back. Once the list is no longer required, the second input loads too, and Y21 is null in both cases. A record that does carry values in Y21, say 0.98 and 0.99, gives a list of those two numbers before and after.

Now take the neighbouring Mgt_LqdDensTempDiv, which is an int. If its element is missing, the read throws today, and I want that to continue. An int cannot be null, so a tolerant read would leave 0 there, and nobody could tell a missing value from a real zero. In a record that feeds a calculation, that is worse than a refusal. This is the line I draw for numbers and flags: absence has no honest representation in them, while in a list it already does.

Strings are less clear cut, because a nil string passes as well and also becomes null. I still leave them required. They are single descriptive values of the record, and I see less reason for a sender to drop one than to drop a table or a lookup list that does not apply. The request is about lists, and loosening strings would widen what is accepted well beyond it. The class comment should state the split plainly so that nobody has to infer it from individual attributes.

The simplest mechanism is to set IsRequired to false on the fourteen list members. I could drop the argument altogether, since false is its default, but every member here spells the argument out, and an explicit false reads as a decision where a bare attribute might look like an oversight. I also want a short remark in the numbered comment above each list, because those comments are how one finds a member in such a long class, and the exception should be visible there.

One alternative is to give each list an empty instance to start with. That does not solve the problem, because the required check fails on the missing element whatever the property holds. It would also change what a freshly created record contains and turn nil elements into empty ones in the output. Another is a callback around deserialization, but it cannot rescue a read that has already been refused. The attribute is the place where the refusal is decided, so that is where I change it.

The written XML has to stay as it is. IsRequired governs reading, while leaving out default values on write is controlled by EmitDefaultValue, which none of these attributes sets and which defaults to true. A null list is therefore still written as a nil element, and a reader that still insists on every element keeps getting every element. Names and order stay put as well. What does differ is a schema exported from the type: the list elements become optional there, with a minimum occurrence of zero. A client with a generated proxy probably needs nothing new, but that is worth checking.

There is one cost I want on record. The members have no Order, so the serializer expects elements in alphabetical order of name. An element that arrives after its place is treated as unknown and skipped. Today the required check turns that into an exception; for an optional list it leaves null and no error. TemperatureUnitIndexes sorts before TemperatureUnits, so a sender that writes the names first would lose the indexes silently. I accept this, because our own output is in the right order, but the class comment has to warn about it.

The comments need care for a second reason: several sentences become false. It is no longer true that every member is required, nor that adding any property makes older data unreadable, since adding a list that is not required does not. The remark that nil satisfies the requirement now matters only for strings. The note on binary formatters stands, because the properties remain automatic and their backing fields keep their names. The overview at the top of the file should mention the rule briefly as well.

For callers in code nothing moves. Property names, types and accessors are the same, and a new object still starts with null lists. The one thing a caller can notice is that a read which used to throw now returns a record with a null list. Code that relied on the exception to detect an incomplete table would have to look at the list itself, but it probably has to do that already because of the nil case.

A test should write a filled record, remove one list element at a time, read the result back, and expect that list to be null with the others intact. It should do the same with all fourteen removed together. Removing Mgt_LqdDensTempDiv, or a string element, must still raise SerializationException. Finally, writing a new, empty record should still produce a nil element for every list, which pins down that the output has not shifted.

@@ -3,7 +3,8 @@
  * a return code and a message. FcwInformation is a flat record of fluid, primary element, pipe,
  * unit, gas composition, density, viscosity and configuration values. Neither type has behaviour:
  * callers fill the properties and pass the object on. Only FcwInformation carries data contract
- * and [Serializable] attributes; ResultInfo has no serialization attributes at all.
+ * and [Serializable] attributes; ResultInfo has no serialization attributes at all. XML read into
+ * FcwInformation may leave out any of the list members, but must contain all the other members.
  */
 using System;
 
@@ -30,13 +31,16 @@
 	}
 
 	/// <summary>
-	/// Every member is IsRequired, so DataContractSerializer throws a SerializationException when
-	/// reading XML that lacks any one of them. Adding a property therefore makes data written
-	/// before it unreadable. The members have no Order, so the serializer writes them in
-	/// alphabetical order of name, not in the #n order of the comments. A null string or list is
-	/// still written, as a nil element, and that satisfies IsRequired. No constructor is declared,
-	/// so every list starts null. A binary formatter would use [Serializable] and store the
-	/// auto-property backing fields instead.
+	/// Every number, flag and string member is IsRequired, so DataContractSerializer throws a
+	/// SerializationException when reading XML that lacks any one of them. Adding another required
+	/// member therefore makes data written before it unreadable. The list members are not
+	/// required: a list whose element is absent is null after reading, the same as a list whose
+	/// element is nil. The members have no Order, so the serializer writes them in alphabetical
+	/// order of name, not in the #n order of the comments, and expects that order when reading. A
+	/// list element that comes later than its place is skipped, which leaves the list null without
+	/// an exception. A null string or list is still written, as a nil element, and for a string
+	/// that satisfies IsRequired. No constructor is declared, so every list starts null. A binary
+	/// formatter would use [Serializable] and store the auto-property backing fields instead.
 	/// </summary>
 	[Serializable]
     [System.Runtime.Serialization.DataContractAttribute]
@@ -58,12 +62,12 @@
 		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
 		public double Xmtr_SimpleRefTemp { get; set; } 
 
-		//#4 B190
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#4 B190 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<string> TemperatureUnits { get; set; } 
 
-		//#4-1
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#4-1 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<int> TemperatureUnitIndexes { get; set; } 
 
 		//#5 B225
@@ -74,12 +78,12 @@
 		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
 		public double Xmtr_SimpleRefStaticPress { get; set; } 
 
-		//#7 B295
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#7 B295 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<string> RefStaticPressureUnits { get; set; } 
 
-		//#7-1
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#7-1 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<int> RefStaticPressureUnitIndexes { get; set; } 
 
 		//#8 B330
@@ -418,8 +422,8 @@
 		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
 		public int Mgt_LqdDensTempDiv { get; set; } 
 
-		//#92 B130
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#92 B130 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<double> Y21 { get; set; } 
 
 		//#93 T139
@@ -546,40 +550,40 @@
 		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
 		public int Mgt_LqdVisTempDiv { get; set; } 
 
-		//#124 T22
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#124 T22 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<double> UI_ViscTemp { get; set; } 
 
-		//#125 T21
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#125 T21 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<double> UI_ViscStandard { get; set; } 
 
-		//#126 B23
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#126 B23 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<double> UI_Visc { get; set; } 
 
-		//#127 B22
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#127 B22 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<double> UI_DensAbsPress { get; set; } 
 
-		//#128 T32
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#128 T32 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<double> UI_DensTemp { get; set; } 
 
-		//#129 T34
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#129 T34 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<double> UI_Dens { get; set; } 
 
-		//#130 T31
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#130 T31 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<double> UI_DensStandard { get; set; } 
 
-		//#131 B31
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#131 B31 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<double> UI_DensAbsPressStandard { get; set; } 
 
-		//#132 T30
-		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)] 
+		//#132 T30 (may be absent in XML)
+		[System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)] 
 		public System.Collections.Generic.List<double> UI_DensTempStandard { get; set; } 
 
 		//#133 T33
